The fade-and-zoom effect can only bring an image in. There is no matching way to take it out again: callers can only switch the object off, and it vanishes at once. Calling Show again while an intro is still playing starts a second animation alongside the first. Both then write alpha and scale every frame, so the image jumps to full size when the older one ends and then shrinks back. I want a reverse outro that eases the image from wherever it currently is back to the start values and then deactivates it. Show and the outro should cancel each other cleanly.

Today the component has one coroutine, `ShowAnimation`. It grabs the `Image`, snaps alpha to `alphaStart` and scale to `zoomStart`, waits `delay`, then eases both toward `alphaEnd`/`zoomEnd` through `animationCurve` until `duration` passes. At the end it writes the end values, because the loop stops one frame short. `Start` launches it when `autoPlay` is set, and `Show` activates the object and launches it. Nothing keeps hold of the `Coroutine` that `StartCoroutine` returns, so nothing can stop that one run short of deactivating the object.

That missing handle is the cause of the double-play problem. One caller reaches `Show()` through `GetComponent<FadeInZoomObject>()` on a secondary image, so it is easy to imagine it being called twice. If it is called again 0.6 s into a 1 s intro, the second call snaps the image back to the start values and starts a second loop. The first loop keeps running and keeps writing its own later progress over the second one's values each frame. When it finishes it writes `alphaEnd` and `zoomEnd`. The second loop then carries on from 0.4 and pulls the image back down. The visible result is a flicker and a jump, not a restart.

The missing outro is the other half of the same gap. The component already knows its start and end states and its curve, so an exit animation belongs here rather than in every caller. I will keep one `Coroutine` field, `runningAnimation`, and add a small `StopRunningAnimation` helper that stops and clears it. `Show` and the new public `Hide` call the helper first, so any animation already running is cancelled before a new one starts. `Start` also stores its coroutine in the field, so a later `Hide` can cancel an autoplayed intro.

Rather than copying the whole loop into a second coroutine, I am turning the body into a general `Animate(fromAlpha, toAlpha, fromZoom, toZoom, wait, deactivateAtEnd)`. `ShowAnimation` keeps its name and simply returns `Animate(alphaStart, alphaEnd, zoomStart, zoomEnd, delay, false)`, so the intro behaves exactly as before. It still snaps to the start values, waits `WaitForSeconds(delay)`, lerps with the same clamping, and writes the end values at the close. Two near-identical loops would drift apart the first time someone touches the easing, and the `Mathf.Lerp` clamping comment and the "one frame short" comment stay true for both directions.

`Hide` calls `Animate` with the image's current alpha and `localScale.x` as the starting point, `alphaStart`/`zoomStart` as the target, a wait of 0, and `deactivateAtEnd` true. I considered having the outro start from `alphaEnd`/`zoomEnd`, mirroring Show. But if Hide interrupts a half-finished intro at alpha 0.4, that would pop the image up to full before fading it. Starting from the current values removes the pop. The intro `delay` does not apply to the outro, since it describes how long to hold before appearing. With a wait of 0, `WaitForSeconds(0)` still costs one frame; that matches what Show already does with the default `delay` of 0, so I leave it. Uniform scale is what the component always writes, so reading `.x` is enough.

A coroutine cannot be started on an object that is inactive in the hierarchy. So `Hide` first checks `activeInHierarchy`. If the object is not active, it just calls `SetActive(false)` and returns. That keeps an already hidden object hidden. It also hides one whose parent is off, which is what the caller asked for anyway. When an object is deactivated, Unity stops its coroutines on its own. That is why `Animate` clears `runningAnimation` just before the optional `SetActive(false)` at the end, so the field never holds a handle for a finished run.

Worked through with the defaults (0→1 alpha, 0→1 zoom) and the linear curve the example scene sets up: Show behaves as before. At progress 0.5 both alpha and scale are 0.5, and the run ends at 1 and 1. Hide on a fully shown image starts at alpha 1 and scale 1, passes 0.5 and 0.5 halfway, ends at 0 and 0, and then the object goes inactive. Show called twice, 0.6 s apart, now stops the first run. Only the second one writes, so there is a single clean restart from the start values and no late jump to full size.

Callers keep working. `Show()` keeps its signature. `AddComponent<FadeInZoomObject>().animationCurve = ...` still compiles, because no public field changes. `Hide()` is purely additive. The file header describes the component as a one-shot intro and says Start hides the object until Show. I am rewording it to mention the reverse outro, its use of the current values, the absence of a delay, the final deactivation, and the mutual cancelling.

A test should pin down four things. After Hide completes, alpha equals `alphaStart`, scale equals `zoomStart`, and the object is inactive. A second Show mid-run produces values that rise steadily and never exceed the single-run value for the same elapsed time. Hide partway through Show starts from the partial alpha rather than `alphaEnd`. Hide on an inactive object throws nothing and leaves it inactive.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot fade-and-grow intro on a UI Image, easing its alpha from alphaStart to alphaEnd
+ * Plays a fade-and-grow intro on a UI Image, easing its alpha from alphaStart to alphaEnd
  * and its uniform scale from zoomStart to zoomEnd through animationCurve. The coroutine applies
  * the start values at once, waits delay seconds, then updates both each frame until duration has
  * passed; Start runs it when autoPlay is set, otherwise Start hides the object until Show.
+ * Hide plays the same curve backwards, from the current alpha and scale to the start values,
+ * without the delay, and deactivates the object when it ends. Show and Hide cancel each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public float zoomStart = 0.0f;
     public float zoomEnd = 1f;
 
+    private Coroutine runningAnimation;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +39,7 @@
         if (autoPlay)
         {
             gameObject.SetActive(true);
-            StartCoroutine(ShowAnimation());
+            runningAnimation = StartCoroutine(ShowAnimation());
         }
         else
         {
@@ -44,21 +48,48 @@
     }
 
     public void Show(){
+        StopRunningAnimation();
         // Activation comes first because a coroutine can't be started on an inactive object.
         gameObject.SetActive(true);
-        StartCoroutine(ShowAnimation());
+        runningAnimation = StartCoroutine(ShowAnimation());
+    }
+
+    public void Hide(){
+        StopRunningAnimation();
+        // A coroutine can't be started on an inactive object, so one that is not shown just stays hidden.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        Image image = gameObject.GetComponent<Image>();
+        runningAnimation = StartCoroutine(Animate(image.color.a, alphaStart, gameObject.transform.localScale.x, zoomStart, 0, true));
+    }
+
+    private void StopRunningAnimation()
+    {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
     }
 
     private IEnumerator ShowAnimation()
+    {
+        return Animate(alphaStart, alphaEnd, zoomStart, zoomEnd, delay, false);
+    }
+
+    private IEnumerator Animate(float fromAlpha, float toAlpha, float fromZoom, float toZoom, float wait, bool deactivateAtEnd)
     {
         Image image = gameObject.GetComponent<Image>();
 
         float scale = 0;
         Color imageColor = image.color;
-        image.color = new Color(imageColor.r, imageColor.g, imageColor.b, alphaStart);
-        gameObject.transform.localScale = new Vector3(zoomStart, zoomStart, zoomStart);
+        image.color = new Color(imageColor.r, imageColor.g, imageColor.b, fromAlpha);
+        gameObject.transform.localScale = new Vector3(fromZoom, fromZoom, fromZoom);
 
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(wait);
         
         for (float timer = 0; timer < duration; timer += Time.deltaTime)
         {
@@ -69,16 +100,22 @@
             imageColor = image.color;
             // Mathf.Lerp clamps its factor to 0..1, so curve values beyond that range hold at the
             // start or end values instead of overshooting.
-            image.color = new Color(imageColor.r, imageColor.g, imageColor.b, Mathf.Lerp(alphaStart, alphaEnd, easeAmout));
+            image.color = new Color(imageColor.r, imageColor.g, imageColor.b, Mathf.Lerp(fromAlpha, toAlpha, easeAmout));
 
-            scale = Mathf.Lerp(zoomStart, zoomEnd, easeAmout);
+            scale = Mathf.Lerp(fromZoom, toZoom, easeAmout);
             gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
             yield return null;
         }
 
         // The loop stops one frame short of the end, so the end values are set here.
-        image.color = new Color(image.color.r, image.color.g, image.color.b, alphaEnd);
-        gameObject.transform.localScale = new Vector3(zoomEnd, zoomEnd, zoomEnd);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, toAlpha);
+        gameObject.transform.localScale = new Vector3(toZoom, toZoom, toZoom);
+
+        runningAnimation = null;
+        if (deactivateAtEnd)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
